The Bricks tests only touch a handful of levels (1, 2, 9, 10, 18, 60). Most level loads are never compared with what a fresh start of that level gives. The brick count is checked after Up but not after Down or at the limits. Text maps are only tried as a single row. Nothing checks that the monochrome keys leave the level alone, or that a level loaded after a test pattern, a map or an out-of-range level comes back whole. I want these gaps covered so that a broken level, a stale count or leftover cells fail a test.

The tests build a Bricks the way the game does through Start and drive it one frame at a time through Frame. Key handling is edge-triggered: a fresh press has an empty previous array, and a hold has the key in both. LevelGrid gives a reference grid for a level from a separate Bricks, and CountBricks counts cells that are not opaque Black. Everything else is built on those helpers. What is there is sound, but it is thin in ways that matter for a game with sixty levels.

The up-and-down test is the clearest case. After a fresh Up it checks the level, the grid and numOfBricksLeft. After the fresh Down back to level 1 it checks only the level number and the grid. A Down path that forgot to recount the bricks would leave numOfBricksLeft at level 2's value, and no test would notice. The hold case is also only tried for Up. A Down that fired on every frame while held would pass everything here.

I want one check that says "this Bricks now looks exactly like level n freshly loaded", covering both the grid and the count. I add a small helper, AssertShowsLevel, that starts a fresh Bricks for the level and compares its brickLevelDesign cell by cell and its numOfBricksLeft with the one under test. I compare the count with a fresh Start rather than with CountBricks of the grid. The existing tests only pin count against CountBricks for level 2, and for level 18 the figure is 52. Whether every level counts every non-black cell, gray ones included, is something I would have to check in Bricks itself. Comparing against a fresh load asserts only what the game itself does at Initialize, and that is what a level change should reproduce. The header comment lists the helpers, so it gains a sentence for the new one.

For the Down hold, I put a held Down at level 2, before the fresh Down, so it is a real test. Held at level 1 it would prove nothing, because the clamp would hide a repeated press. Under the present lines, a hold that wrongly fired would drop the level to 1. The new assertion expects it to stay at 2 with level 2's grid and count. After the fresh Down, the count is now compared with Start(1).numOfBricksLeft.

The clamp test gets the same sharpening. At minLevel it now also checks the count. At maxLevel it checks the count, then releases Up with a frame that has Up only in the previous array, and presses it fresh again. A clamp that only worked for the first press, for instance one that bumped an internal index before clamping the visible number, would show up as a changed grid on the second press.

The largest gap is that 54 of the 60 levels are never loaded by any test. A new fact starts at minLevel and presses Up fresh each frame up to maxLevel. At every step it asserts the level number and that the Bricks shows that level as a fresh start would. It then walks back down to minLevel the same way. This catches a typo in any level definition that throws, a level whose loader does not clear cells from the level before (the walk compares against a fresh grid, so leftovers differ), and a count that drifts between key loads and Initialize. I considered a Theory with one case per level. But the file uses only Facts, and a walk also exercises each transition from its neighbour, which a per-level Start would not. The loops use Global.minLevel and Global.maxLevel rather than 1 and 60, so they follow the bounds the clamp uses.

The walk also keeps the array it got from Start and asserts with Assert.Same after every step that brickLevelDesign is still that array. The file's header already states that the tests rely on Bricks writing into the array it was given. The pattern-key test depends on that for pattern keys, but nothing pins it for level keys. If a level change ever swapped in a new array, the game's own copy of the grid would silently go stale. For the same reason, the test that passes a Gray-filled grid into Initialize for level 18 now also asserts that this passed array equals a fresh level 18 grid. So the 52 is shown to come from the array the caller holds, not just from some internal copy.

Text maps are only tested as one row. The level 10 assertions show that row index is the second grid index, with grid[3, 11] LimeGreen from row 11. A map of several rows is what every map level is, so a new fact feeds ProcessLevel four rows: "W", three spaces, "  R" and "G". Under the current loader this should give White at (0, 0), Red at (2, 2) because the two leading spaces take columns 0 and 1, LimeGreen at (0, 3), and Black at (0, 2). The count is exactly 3, which also shows that short rows and the all-space row leave the rest of level 1 cleared. The same fact then calls LoadLevel(1) and expects level 1's grid back in full. That pins that a map does not leave a Bricks in a state a reload cannot undo.

The out-of-range test loads level 61 and checks that every cell is Black. I extend it by loading Global.maxLevel right after and comparing with a fresh level 60 grid. An out-of-range load should empty the grid and nothing more, and a valid load afterwards must work. I deliberately do not try LoadLevel(0). Nothing in these tests says what a level below the range does, and guessing would pin behaviour nobody has decided.

The monochrome test checks only the flag. G and M are handled in the same Update as the level keys, and a slip there, such as a fallthrough into a level branch, would change the level or reload the grid. After the last frame, where G and M are pressed together, I assert the level is still 1 and that the Bricks still shows level 1 with its count.

The pattern-key test ends with key 0 clearing the grid and the count. I add one more fresh Up there and assert the Bricks shows whatever level the level variable now holds. I do not assert a number: the tests do not show whether the pattern keys change the level, and asserting 2 would invent that. What matters is that leaving a test pattern through a level key gives a complete level, with no pattern cells left and a count taken from the level. Checking through AssertShowsLevel reads brickLevelDesign afresh, so this assertion does not also depend on the kept array.

I drop and loosen nothing. Every existing assertion stays as it is, and the new ones only add cases or compare more of the state. The only helpers involved are Start, Frame, LevelGrid, CountBricks and the new AssertShowsLevel, the Bricks members the file already calls (Initialize, Update, ProcessLevel, LoadLevel, brickLevelDesign, numOfBricksLeft), and Assert.Same from xUnit, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks Bricks through its public entry points without a graphics device. Start builds one the
  * way the game does, and Frame feeds it one Update with chosen current and previous keys.
- * LevelGrid and CountBricks give reference grids and counts to compare against. Key handling is
+ * LevelGrid and CountBricks give reference grids and counts to compare against, and
+ * AssertShowsLevel checks a Bricks against a fresh load of a level. Key handling is
  * tested as edge-triggered: a press passes an empty previous array, and a hold passes the same key
  * in both. Several tests keep the grid array across frames, so they rely on Bricks writing into
  * the array it was given.
@@ -54,6 +55,15 @@
             return count;
         }
 
+        // Compares what the Bricks under test holds with a fresh load of the same level: the
+        // grid cell by cell and the brick count as Initialize takes it.
+        static void AssertShowsLevel(Bricks bricks, int level)
+        {
+            Bricks fresh = Start(level);
+            Assert.Equal(fresh.brickLevelDesign, bricks.brickLevelDesign);
+            Assert.Equal(fresh.numOfBricksLeft, bricks.numOfBricksLeft);
+        }
+
         [Fact]
         public void UpLoadsTheNextLevelOnceAndDownThePrevious()
         {
@@ -73,9 +83,16 @@
             Frame(bricks, new[] { Keys.Up }, new[] { Keys.Up }, ref level, ref monochrome);
             Assert.Equal(2, level);
 
+            // Down held from the frame before is not a fresh press either, so level 2 stays.
+            Frame(bricks, new[] { Keys.Down }, new[] { Keys.Down }, ref level, ref monochrome);
+            Assert.Equal(2, level);
+            AssertShowsLevel(bricks, 2);
+
             Frame(bricks, new[] { Keys.Down }, new Keys[0], ref level, ref monochrome);
             Assert.Equal(1, level);
             Assert.Equal(LevelGrid(1), bricks.brickLevelDesign);
+            // Going down recounts the bricks just as going up does.
+            Assert.Equal(Start(1).numOfBricksLeft, bricks.numOfBricksLeft);
         }
 
         [Fact]
@@ -90,12 +107,49 @@
             Frame(bricks, new[] { Keys.Down }, new Keys[0], ref level, ref monochrome);
             Assert.Equal(1, level);
             Assert.Equal(LevelGrid(1), bricks.brickLevelDesign);
+            Assert.Equal(Start(1).numOfBricksLeft, bricks.numOfBricksLeft);
 
             level = Global.maxLevel;
             bricks = Start(level);
             Frame(bricks, new[] { Keys.Up }, new Keys[0], ref level, ref monochrome);
             Assert.Equal(60, level);
             Assert.Equal(LevelGrid(60), bricks.brickLevelDesign);
+            Assert.Equal(Start(60).numOfBricksLeft, bricks.numOfBricksLeft);
+
+            // Released and pressed fresh again at the top, Up still changes nothing.
+            Frame(bricks, new Keys[0], new[] { Keys.Up }, ref level, ref monochrome);
+            Frame(bricks, new[] { Keys.Up }, new Keys[0], ref level, ref monochrome);
+            Assert.Equal(60, level);
+            AssertShowsLevel(bricks, 60);
+        }
+
+        [Fact]
+        public void EveryLevelLoadedByKeysMatchesAFreshStart()
+        {
+            int level = Global.minLevel;
+            bool monochrome = false;
+            Bricks bricks = Start(level);
+            // Level keys, like the pattern keys, must write into the array Start handed over.
+            Color[,] grid = bricks.brickLevelDesign;
+
+            // Each fresh Up steps one level, and after each step the grid and count must match a
+            // fresh Start of that level, so no level leaves cells of the one before behind.
+            for (int expected = Global.minLevel + 1; expected <= Global.maxLevel; expected++)
+            {
+                Frame(bricks, new[] { Keys.Up }, new Keys[0], ref level, ref monochrome);
+                Assert.Equal(expected, level);
+                Assert.Same(grid, bricks.brickLevelDesign);
+                AssertShowsLevel(bricks, expected);
+            }
+
+            // And back down, one fresh Down per level, to the first.
+            for (int expected = Global.maxLevel - 1; expected >= Global.minLevel; expected--)
+            {
+                Frame(bricks, new[] { Keys.Down }, new Keys[0], ref level, ref monochrome);
+                Assert.Equal(expected, level);
+                Assert.Same(grid, bricks.brickLevelDesign);
+                AssertShowsLevel(bricks, expected);
+            }
         }
 
         [Fact]
@@ -138,12 +192,37 @@
         }
 
         [Fact]
+        public void TextMapRowsGoDownTheGridInOrder()
+        {
+            Bricks bricks = Start(1);
+            // Row n of the map fills row n of the grid; a short row leaves the rest of its cells
+            // Black, and the all-space row 1 stays empty.
+            bricks.ProcessLevel(new[] { "W", "   ", "  R", "G" });
+            Color[,] grid = bricks.brickLevelDesign;
+
+            Assert.Equal(Color.White, grid[0, 0]);
+            Assert.Equal(Color.Black, grid[0, 2]);
+            Assert.Equal(Color.Red, grid[2, 2]);
+            Assert.Equal(Color.LimeGreen, grid[0, 3]);
+            // Three letters, three bricks: nothing of level 1 is left anywhere.
+            Assert.Equal(3, CountBricks(grid));
+
+            // Loading the level again after a map brings it back whole.
+            bricks.LoadLevel(1);
+            Assert.Equal(LevelGrid(1), bricks.brickLevelDesign);
+        }
+
+        [Fact]
         public void LevelOutsideTheMapsLeavesTheGridEmpty()
         {
             Bricks bricks = Start(1);
             // 61 is one past the last level, and loading it leaves every cell Black.
             bricks.LoadLevel(Global.maxLevel + 1);
             Assert.Equal(0, CountBricks(bricks.brickLevelDesign));
+
+            // A valid level loaded afterwards fills the grid again as a fresh load does.
+            bricks.LoadLevel(Global.maxLevel);
+            Assert.Equal(LevelGrid(Global.maxLevel), bricks.brickLevelDesign);
         }
 
         [Fact]
@@ -166,6 +245,10 @@
 
             Frame(bricks, new[] { Keys.G, Keys.M }, new Keys[0], ref level, ref monochrome);
             Assert.True(monochrome);
+
+            // None of the toggles touches the level or its bricks.
+            Assert.Equal(1, level);
+            AssertShowsLevel(bricks, 1);
         }
 
         [Fact]
@@ -213,6 +296,11 @@
             Assert.Equal(0, CountBricks(grid));
             // Clearing also resets the remaining-brick count to zero.
             Assert.Equal(0, bricks.numOfBricksLeft);
+
+            // A level key after a pattern loads the next level whole, with nothing of the pattern
+            // left and the count taken from that level.
+            Frame(bricks, new[] { Keys.Up }, new Keys[0], ref level, ref monochrome);
+            AssertShowsLevel(bricks, level);
         }
 
         [Fact]
@@ -232,6 +320,8 @@
             // loading the level overwrites the whole grid before the count is taken.
             bricks.Initialize(null, grid, 18);
             Assert.Equal(52, bricks.numOfBricksLeft);
+            // The level lands in the very array passed in, with no Gray left over.
+            Assert.Equal(LevelGrid(18), grid);
         }
     }
 }
